Phantoon's four corner rain patterns are meant to sit symmetrically around the centre pattern, but that relationship exists only in comments. Each body position is a separate pair of literal numbers, so adjusting the centre or the spread means redoing the arithmetic for every corner by hand, and a missed one silently skews the layout. Make the centre position and the corner spread each stated once, with the corners following from them, and have the comments agree. Every pattern must keep exactly the body position and path place it has today, and existing callers must not need to change.

The corner patterns form a rectangle around Centre, and the present code knows that only in prose. Centre's body is at (0x80, 0x60). UpperRight is written as (0xA8, 0x40), LowerRight as (0xA8, 0x80), UpperLeft as (0x58, 0x40) and LowerLeft as (0x58, 0x80). The comment above UpperRight works through the sums, 0x80 + 0x28 for the right side and 0x20 either side of 0x60 for the rows, and the one above UpperLeft repeats the subtraction for the left side. The compiler sees none of this, just ten independent numbers.

That makes the layout awkward to tune. Two numbers fix the centre and two more fix the spread, yet a change to the horizontal spread touches four literals and two comments, and a change to the centre touches all ten literals. If one of them is missed, everything still compiles and the room simply plays with a lopsided pattern. The comments would then be wrong as well, and nothing would point at them.

I want the four independent numbers to appear once each and the corners to be computed from them. So I name the centre X and Y, the horizontal and vertical reach of a corner, and the four edges those give: left and right X, upper and lower Y. Each corner pattern then picks one X edge and one Y edge. UpperRight reads as the right edge and the upper edge, which is what its name says, and the symmetry can no longer drift.

The obvious alternative is to read the numbers back from Centre.BodyPosition. I prefer not to. It ties the corners to Centre being initialized before them, because static initializers run in textual order, and it needs arithmetic on whatever type the position's X and Y have, followed by a conversion back. Integer constants avoid both problems. A constant expression such as 0x80 + 0x28 is folded at compile time and is accepted wherever the literal 0xA8 is accepted today, so the constructor calls keep their meaning.

Concretely, UpperRight gets 0xA8 and 0x40 under the present lines because those digits are typed in. Under the new ones it gets 0x80 + 0x28, which is 0xA8, and 0x60 - 0x20, which is 0x40. LowerLeft gets 0x80 - 0x28 = 0x58 and 0x60 + 0x20 = 0x80, again the same pair as now. The difference shows only when somebody tunes the layout. Suppose the centre X becomes 0x88. Today, altering Centre alone leaves the corners at 0x58 and 0xA8, so they stand 0x30 to its left but only 0x20 to its right. With the derived edges they move to 0x60 and 0xB0 and stay 0x28 away on both sides.

The path places are a deliberate limit. Values such as 0x47 and 0xC9 are positions along a fixed path, not something that follows from the rectangle, so I leave them as literals. That means moving the centre is still not a one-number job: the matching path places have to be picked again, or the body and the path will disagree. I say so in the comment on the derived edges, because that is where someone tempted to change a number will be looking.

Right and Left stay outside this as well. Right takes its body position from PhantoonPathDefinitions.RightAppearancePosition and Left does the same with the left one, so each already has a single source. Pulling them into the rectangle would create a second source for the same position. The comments I touch therefore speak of corners only, and LowerRight and LowerLeft gain a short description each, since they have none and the relation to their upper partners is worth stating.

Callers see no difference. The property names, their types and their values are unchanged, and the new constants are private. One caller chooses the first rain by comparing the body's whole X with 128, which equals the centre X of 0x80. That threshold does not follow the new constant, so whoever moves the centre later should look at it too. The class also carries a StateGraph attribute, and whatever reads that attribute probably ignores private integer constants, but I should confirm that when building.

A test should pin the literal results rather than repeat the formula: Centre at (0x80, 0x60) and the four corners at the pairs given above, each with its current path place. It could also check that the left and right corners are equally far from Centre's X, and the upper and lower ones from its Y. The literal checks guard today's behaviour, while the symmetry checks would keep holding after a deliberate retune.

@@ -22,18 +22,42 @@
 public static partial class PhantoonRainPatternDefinitions
 {
     /// <summary>
+    /// X of Centre's body. The corner patterns stand the same distance either side of it, so moving
+    /// it moves Centre and all four corners together.
+    /// </summary>
+    private const int CentreX = 0x80;
+
+    /// <summary>
+    /// Y of Centre's body, which the upper and lower corners are measured from in the same way.
+    /// </summary>
+    private const int CentreY = 0x60;
+
+    /// <summary>How far a corner stands to the left or right of CentreX.</summary>
+    private const int CornerReachX = 0x28;
+
+    /// <summary>How far a corner stands above or below CentreY.</summary>
+    private const int CornerReachY = 0x20;
+
+    // The edges of the corner rectangle. Only body positions follow the centre: each PathPlace is
+    // a fixed place on the path and has to be picked again when its body position moves.
+    private const int CornerLeftX = CentreX - CornerReachX;
+    private const int CornerRightX = CentreX + CornerReachX;
+    private const int CornerUpperY = CentreY - CornerReachY;
+    private const int CornerLowerY = CentreY + CornerReachY;
+
+    /// <summary>
     /// Centre sits twice in the in-turn table below, at entries 0 and 4, so it comes up every
     /// fourth visit. It is also the first rain from the left half.
     /// </summary>
     public static PhantoonRainPattern Centre { get; } = new(
-        PathPlace: 0x01, BodyPosition: new(0x80, 0x60));
+        PathPlace: 0x01, BodyPosition: new(CentreX, CentreY));
 
     /// <summary>
-    /// The right-side X is 0x80 + 0x28 = 0xA8, which mirrors the left side's 0x58 about Centre's
-    /// 0x80. Upper Y 0x40 and lower Y 0x80 sit 0x20 either side of 0x60.
+    /// One corner of the rectangle around Centre. It shares its X with LowerRight and its Y with
+    /// UpperLeft.
     /// </summary>
     public static PhantoonRainPattern UpperRight { get; } = new(
-        PathPlace: 0x47, BodyPosition: new(0xA8, 0x40));
+        PathPlace: 0x47, BodyPosition: new(CornerRightX, CornerUpperY));
 
     /// <summary>
     /// This uses the path's appearance position, so moving that position moves this pattern and its
@@ -42,20 +66,26 @@
     public static PhantoonRainPattern Right { get; } = new(
         PathPlace: 0x88, BodyPosition: PhantoonPathDefinitions.RightAppearancePosition);
 
+    /// <summary>
+    /// This mirrors UpperRight from top to bottom about CentreY, at the same X.
+    /// </summary>
     public static PhantoonRainPattern LowerRight { get; } = new(
-        PathPlace: 0xC9, BodyPosition: new(0xA8, 0x80));
+        PathPlace: 0xC9, BodyPosition: new(CornerRightX, CornerLowerY));
 
     /// <summary>
-    /// This mirrors UpperRight: 0x80 - 0x28 = 0x58.
+    /// This mirrors UpperRight from side to side about CentreX, at the same Y.
     /// </summary>
     public static PhantoonRainPattern UpperLeft { get; } = new(
-        PathPlace: 0x14E, BodyPosition: new(0x58, 0x40));
+        PathPlace: 0x14E, BodyPosition: new(CornerLeftX, CornerUpperY));
 
     public static PhantoonRainPattern Left { get; } = new(
         PathPlace: 0x18F, BodyPosition: PhantoonPathDefinitions.LeftAppearancePosition);
 
+    /// <summary>
+    /// This mirrors UpperLeft from top to bottom about CentreY, at the same X.
+    /// </summary>
     public static PhantoonRainPattern LowerLeft { get; } = new(
-        PathPlace: 0x1D1, BodyPosition: new(0x58, 0x80));
+        PathPlace: 0x1D1, BodyPosition: new(CornerLeftX, CornerLowerY));
 
     /// <summary>The in-turn cycle: one pattern per visit, taken in turn over this table.</summary>
     internal static WeightedRandomChoice<PhantoonRainPattern> LaterRain { get; } = WeightedRandomChoice<PhantoonRainPattern>.InTurn(
